The device communication contract offers only blocking calls. Every method returns its result directly, and even the void ones are request-reply, so a client that reads attendance, loads users or sends lists holds a thread until the reply arrives. That freezes a user interface and wastes threads when several devices are handled together. Clients need a way to await every operation on this contract against the service as it runs today. Existing clients, the service implementation, the messages on the wire, the typed faults and existing client endpoint configuration must all keep working unchanged.

The contract as it stands describes blocking calls only. CommunicationDeletePersonelById returns a List<int>, CommunicationPrintReception returns a bool, and CommunicationSendMessage returns void. The comment on the clock operation already says that IsOneWay is not set and the caller waits for completion. A client that builds a channel on this interface therefore keeps its calling thread occupied for the whole exchange, which probably includes the time the service spends talking to the device.

The cause is the shape of the interface and not the messages. A request-reply exchange does not require the caller to block; it requires only that the reply is eventually matched to the request. WCF can complete the same exchange through a Task, provided the client-side interface declares a Task return type. So the need can be met in the contract declarations, with no new operation on the service.

The obvious move is to put awaitable methods straight into ISelfCommunicationService, and I reject it. SelfCommunicationService implements that interface, so each new member would stop it compiling until it gained a matching method. It would also make the service offer a blocking and a Task version of one operation name, which is not what anyone needs. The wait to be freed is on the client, and the service can stay exactly as it is.

Changing the existing return types to Task is worse still. It would break the implementing class and every client that uses the result directly. Telling clients to wrap the blocking calls in Task.Run is no real answer either: the user interface stops freezing, but a pool thread is held instead, and with several devices in parallel that is the same waste moved elsewhere.

What I settle on is a second interface, ISelfCommunicationServiceAsync, which is a client view of the same contract. It carries the same Namespace and Name in its ServiceContract attribute. WCF derives the message action from the contract namespace, the contract name and the operation name, and for a Task-returning method it drops a trailing Async from the operation name. CommunicationSendMessageAsync is therefore the operation CommunicationSendMessage on the wire, and the service cannot tell which interface the client used.

Take a client that deletes employees 12 and 15. Today it calls CommunicationDeletePersonelById with a list holding 12 and 15, and the thread stands still until the List<int> comes back. With the new interface it awaits CommunicationDeletePersonelByIdAsync with the same list. The request has the same action and the same device and employeeNumber elements, the reply is read into the same List<int>, and the thread is free in between.

A void case works the same way. CommunicationSetToBackwardOrForwardClock with the byte values 1, 0, 0, 0 blocks today until the empty reply or a fault arrives. The awaitable form returns a plain Task that completes when that reply arrives. I do not make it one-way, because then the caller would lose the declared fault. The comment on the clock operation should say this, since its remark about waiting now describes only one of the two forms.

Parameter names need real care. With the default wrapped messages, each parameter name becomes an element in the request body, and a name the service does not expect is not an error: the service simply sees a default value. CommunicationDeleteAllUsers names its argument deviceInfo while CommunicationDeletePersonelById uses device. Had I tidied that in the new interface, the service would receive a null device with no hint why. So every parameter name is repeated exactly, and I put a comment on that operation saying the name matters.

The same trap sits on CommunicationAddPersonelWithoutTemplate. The contract calls the flag isOverWrite, while SelfCommunicationService calls its parameter overwrite and gives it a default of false. The contract's name is the one that reaches the message, so the awaitable version must use isOverWrite. Someone copying from the class would get it wrong, and a caller's true would silently arrive as false. That deserves a sentence next to the declaration.

Operation names have the same property. CommunicationSetPresonelPhoto is spelled that way in the contract, and correcting it in the new interface would produce an action the service does not handle. I keep the spelling and say why. Two other comments claim something is the only operation of its kind, for vadeNo and for the missing SelfViewDevice argument. With a mirrored interface in the same file those claims need to be limited to the contract they describe.

Faults must also match. The typed fault is recognised through its detail type, its name and its namespace, so each awaitable operation declares OperationResultInformation with the same fault namespace. A client that catches a FaultException of OperationResultInformation around a blocking call can catch the same exception around the await. Were the declaration forgotten on one method, that one would surface an untyped fault, which is an unpleasant difference to discover late.

Configuration is the last piece. A contract's configuration name defaults to the full name of its interface, so a client endpoint entry written for the existing contract would not be found for a differently named type. I set ConfigurationName to SelleZo.Serivce.ISelfCommunicationService, and one entry then serves both. The price is that renaming the C# interface is no longer entirely free of consequences, because that string has to follow. The summary above the existing contract should mention it.

Some limits remain. Awaiting does not make a device faster, and the binding's timeouts still apply. Whether several awaited calls on a single channel really overlap depends on the binding and on the service's concurrency settings, which still have to be checked; separate channels are the safe choice for separate devices. Task-returning contracts also need .NET Framework 4.5 or later, so the target framework of the project should be confirmed, though it is probably recent enough.

A test can pin this down without a device. It should build a ContractDescription from each interface and compare the contract name, the namespace, the configuration name, the set of operation names, the action of every message, the names of the request body parts, and the fault details with their namespaces. Any drift between the two interfaces, such as a renamed parameter or an operation declared on one side only, then fails at once. One round trip against a small in-process host that returns a list and then throws the typed fault would cover the awaitable path itself.

@@ -6,9 +6,12 @@
  * call names its own device. The contract declares no session mode and no required call order.
  * Every operation declares a fault of type OperationResultInformation in one shared namespace, so
  * failures can reach clients as typed faults.
+ * A second interface mirrors the contract operation by operation with Task results, so clients
+ * can await the same service without blocking a thread.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using SelleZo.Data.Self;
 using ServiceShared.DeviceConcepts;
@@ -19,15 +22,18 @@
     /// <summary>
     /// Namespace and Name fix the contract's identity in published metadata and message actions.
     /// Renaming the C# interface leaves that identity unchanged, but editing either string breaks
-    /// clients generated against the old values.
+    /// clients generated against the old values. ISelfCommunicationServiceAsync repeats both strings
+    /// and uses the full type name of this interface as its ConfigurationName, so it has to follow
+    /// any change made here, including a rename.
     /// </summary>
     [ServiceContract(Namespace = "http://contracts.example/ISelfCommunicationService", Name = "ISelfCommunicationService")]
     public interface ISelfCommunicationService
     {
         /// <summary>
         /// The void operations here are still request-reply because IsOneWay is not set, so the
-        /// caller waits for completion and can receive the declared fault. Each of the four byte
-        /// arguments accepts only 0 to 255.
+        /// calling thread waits for completion and can receive the declared fault. Their awaitable
+        /// counterparts return a plain Task that delivers the same fault when awaited. Each of the
+        /// four byte arguments accepts only 0 to 255.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation),
@@ -44,6 +50,10 @@
             Namespace = "http://faults.example/FaultInformation")]
         List<int> CommunicationDeletePersonelById(SelfViewDevice device, List<int> employeeNumber);
 
+        /// <summary>
+        /// The argument is named deviceInfo here, not device. Parameter names become message
+        /// elements, so the awaitable contract has to use the same name.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation),
             Namespace = "http://faults.example/FaultInformation")]
@@ -61,6 +71,8 @@
         /// <summary>
         /// Takes the same inputs as CommunicationAddUserWithoutTemplate, except that a bool
         /// isOverWrite replaces the byte. Both return a list of DtoDeviceEmployeeOperationResult.
+        /// The message element is called isOverWrite after this declaration, whatever name the
+        /// implementation gives its own parameter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation),
@@ -170,8 +182,8 @@
         OperationResultStatus CommunicationSendMealsOrders(SelfViewDevice device, List<DtoDeviceSelfMealOrder> mealsOrders, byte id);
 
         /// <summary>
-        /// Takes a second byte, vadeNo, in addition to id; it is the only send operation with two
-        /// byte arguments.
+        /// Takes a second byte, vadeNo, in addition to id; within this contract it is the only send
+        /// operation with two byte arguments.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation),
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// Photos are sent as DtoBaseTemplate items, and results come back per employee in the same
-        /// result type as the add operations.
+        /// result type as the add operations. The spelling of the method name is part of the message
+        /// action, so the awaitable contract repeats it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation),
@@ -188,8 +201,8 @@
         List<DtoDeviceEmployeeOperationResult> CommunicationSetPresonelPhoto(SelfViewDevice deviceInfo, List<DtoBaseTemplate> employee);
 
         /// <summary>
-        /// This is the only operation without a SelfViewDevice argument. It works from the records
-        /// list plus the printerName and fullName strings.
+        /// Within this contract this is the only operation without a SelfViewDevice argument. It
+        /// works from the records list plus the printerName and fullName strings.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OperationResultInformation),
@@ -201,4 +214,115 @@
             Namespace = "http://faults.example/FaultInformation")]
         void CommunicationSendMessage(SelfViewDevice device, DtoDeviceSendMessage messageInfo);
     }
+
+    /// <summary>
+    /// Awaitable client view of ISelfCommunicationService, for callers that must not hold a thread
+    /// until the reply arrives. Clients open it through a ChannelFactory; the service does not
+    /// implement it. Namespace and Name equal those of the blocking contract and WCF drops the Async
+    /// suffix from the operation names, so both interfaces exchange the same messages. Parameter
+    /// names become message elements and must stay equal to those of the blocking contract.
+    /// ConfigurationName lets one client endpoint entry serve both interfaces.
+    /// </summary>
+    [ServiceContract(Namespace = "http://contracts.example/ISelfCommunicationService", Name = "ISelfCommunicationService",
+        ConfigurationName = "SelleZo.Serivce.ISelfCommunicationService")]
+    public interface ISelfCommunicationServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task CommunicationSetToBackwardOrForwardClockAsync(SelfViewDevice device, byte monthToIncrease, byte dayToIncrease,
+            byte monthToDecrease, byte dayToDecrease);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<int>> CommunicationDeletePersonelByIdAsync(SelfViewDevice device, List<int> employeeNumber);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task CommunicationDeleteAllUsersAsync(SelfViewDevice deviceInfo);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoDeviceEmployeeOperationResult>> CommunicationAddUserWithoutTemplateAsync(SelfViewDevice device, List<DtoDeviceUserInfo> employee, byte oper);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoDeviceEmployeeOperationResult>> CommunicationAddPersonelWithoutTemplateAsync(SelfViewDevice device,
+            List<DtoDeviceUserInfo> employee, bool isOverWrite);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<bool> CommunicationAddPersonelWithTemplateAsync(SelfViewDevice device, DtoDeviceUserInfo employee);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoDeviceEmployeeOperationResult>> CommunicationAddGuestPersonnelAsync(SelfViewDevice device, List<DtoDeviceGuestInfo> guestsInfo);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<DtoDeviceInfoTestLink> CommunicationTestConnectionAsync(SelfViewDevice device);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoSelfDeviceAttendanceRecord>> CommunicationCollectAttendanceAsync(SelfViewDevice device);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task CommunicationSetDateAndTimeAsync(SelfViewDevice device);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoSelfDeviceAttendanceRecord>> CommunicationReadoutDataAsync(SelfViewDevice device, System.DateTime startDate, System.DateTime endDate);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task CommunicationChangeCommunicationPasswordAsync(SelfViewDevice device, string currentPassword);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<bool> CommunicationSetSettingsAsync(SelfViewDevice device, DtoDeviceSettings settings);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<bool> SetDeviceForMonitoringAsync(SelfViewDevice device, AutoCollectStatusEnumeration status);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoDeviceUserInfo>> CommunicationGetUsersInfoAsync(SelfViewDevice deviceInfo, EnrollTypeEnumeration includedEnrollType);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoDeviceUserLiteInfo>> CommunicationGetAllUserLiteInfosByDeviceInfoAsync(SelfViewDevice deviceInfo, EnrollTypeEnumeration includedEnrollType);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<DtoDeviceUserInfo> CommunicationGetUserByIdByDeviceInfoAsync(SelfViewDevice deviceInfo, int employeeNumber, EnrollTypeEnumeration includedEnrollType);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<OperationResultStatus> CommunicationSendMealsAsync(SelfViewDevice device, List<DtoDeviceSelfMeal> meals, byte id);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<OperationResultStatus> CommunicationSendTermsAsync(SelfViewDevice device, List<DtoDeviceSelfTerm> terms, byte id);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<OperationResultStatus> CommunicationSendMealsOrdersAsync(SelfViewDevice device, List<DtoDeviceSelfMealOrder> mealsOrders, byte id);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<OperationResultStatus> CommunicationSendPreSellsAsync(SelfViewDevice device, List<DtoDeviceSelfPreSell> preSells, byte id, byte vadeNo);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<List<DtoDeviceEmployeeOperationResult>> CommunicationSetPresonelPhotoAsync(SelfViewDevice deviceInfo, List<DtoBaseTemplate> employee);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task<bool> CommunicationPrintReceptionAsync(List<DtoResultOfInsertSelf> records, string printerName, string fullName);
+
+        [OperationContract]
+        [FaultContract(typeof(OperationResultInformation), Namespace = "http://faults.example/FaultInformation")]
+        Task CommunicationSendMessageAsync(SelfViewDevice device, DtoDeviceSendMessage messageInfo);
+    }
 }
